Reading a binary file can report success with wrong contents: if fewer bytes arrive than the length measured at opening, the rest of the array is zeros. The result should hold only bytes really read, even when another process shortens the file meanwhile, because callers cannot detect the padding.

ReadBinaryFile sizes its array from fileStream.Length, calls Read once, ignores the count that call returns, and wraps the array as a good result. Read only promises up to the requested number of bytes, so anything it does not deliver stays at the array's default of zero. The file is opened with FileShare.ReadWrite, so another process may truncate it between the length check and the read, which makes a shortfall a real possibility and not just a theoretical one.

I want to keep reading until the array is full or Read returns 0, and then cut the array to the count actually reached. File.ReadAllBytes looks simpler, but it does not share the file with an active writer, so it would fail on files this open mode deliberately accepts. Copying to a MemoryStream until the end would also pick up bytes appended after opening, which changes what a caller gets for a growing file. Keeping the measured length as the upper bound avoids that. I also prefer a shortened array over a failure result, since the shorter content is what the file holds by then.

Take a file measured at 10 bytes. If the first Read returns 4, the present code hands back 4 real bytes and 6 zeros; the loop asks for the remaining 6 at offset 4 and returns all 10. If the file is cut to 6 bytes after the array is allocated, the present code returns 10 bytes ending in four zeros, while the new code gets 6, then 0, and returns an array of length 6. In that case the shorter length is the one difference a caller can notice.

An empty file skips the loop and still gives an empty array. An exception from a later Read goes the same way as one from the first, to the null result with ex.Message. The loop is best tested with a stream that returns a few bytes per call and one that ends early, checking both the count and the contents; a plain file should still come back byte for byte.

@@ -26,7 +26,10 @@
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] data = new byte[fileStream.Length];
-                    fileStream.Read(data, 0, data.Length);
+                    int count = ReadFully(fileStream, data);
+                    // Another process can shorten the file after its length was taken. The unread
+                    // tail is cut off so that it is not returned as zero bytes.
+                    if (count < data.Length) Array.Resize(ref data, count);
                     return new KeyText<byte[]>(data);
                 }
             }
@@ -36,6 +39,23 @@
                 // with the exception message.
                 return new KeyText<byte[]>(null, ex.Message);
             }
+        }
+        /// <summary>
+        /// 循环读取，直到缓冲区填满或到达流末尾
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>实际读取的字节数</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
         /// <summary>
         /// 写入二进制文件
